A price in tbl_Define_Pf belongs to one item (Type_tbl and ID_tbl) inside one group, yet the class cannot work on that one entry. The deletes take either a whole group or the item in every group, and nothing changes a stored row. Correcting a price therefore means removing too much and inserting it again.

Make it possible to correct, and to remove, one item's price in one group, leaving other items and groups alone. A correction should also refresh the stored date and time values and record the current user. Existing calls must behave as before.

The class offers an insert, two deletes and a free-form select. What I miss is anything that addresses one item in one group. The summary on _ID_tbl_Group_TF says plainly that Delete_BY_ID_tbl_Group_TF removes every row in that group, not a single row. Delete_BY_ID_Typ_tbl works from the other side: it matches Type_tbl and ID_tbl, and the group plays no part in it.

A small example shows the gap. Say item "A" with ID_tbl 12 is priced 1500 in group 3 and 1400 in group 5, and group 3 also holds item 13. The price in group 3 should become 1650. Today, with _ID_tbl_Group_TF at 3, the group delete takes item 13 along with item 12. With _Type_tbl "A" and _ID_tbl 12, the item delete takes the 1400 in group 5 as well. Whichever the caller picks, it then has to put back rows it never meant to touch.

There is a second cost. The header comment says each method connects, runs one statement and disconnects, and that each call therefore stands alone. A delete followed by an insert is thus two separate calls. If the insert fails after the delete has gone through, the price is simply gone. A correction expressed as one UPDATE statement does not have that middle state, which is the main reason I want a real update and not merely a narrower delete.

So I add two methods, Update_BY_Group_ID_Typ_tbl and Delete_BY_Group_ID_Typ_tbl, which share one filter: ID_tbl_Group_TF, Type_tbl and ID_tbl together. Those are the three values a caller already sets through public fields, so no new field is needed. In the example, the update turns the 1500 in group 3 into 1650, while the 1400 in group 5 and the row of item 13 stay where they are. The delete with the same three values removes only the row for item 12 in group 3.

I considered making the existing deletes narrower when more fields happen to be set. That would be quietly dangerous: the fields are public and keep their values between calls, so an object that was just used for an insert would suddenly delete less than its caller expects. Separate methods keep the two existing deletes exactly as wide as they are and make the narrow scope obvious at the call site.

I also considered leaving it to select, since it runs whatever complete SQL text it is given. But that method exists to read a table, and pushing writes through it would make each caller assemble the statement and its values by hand. The write methods here bind fields as parameters, and the new ones should do the same.

Next is which columns the update writes. I go for everything outside the filter: Fi_Forosh, Dt, Dt_C, Tm_C and ID_tbl_Users. The result then matches what removing the entry and inserting it again from the same fields should leave in those columns, so a caller moving over from that habit keeps its values. Writing the price alone would leave the old user and old date values beside a new price, which misleads anyone reading the row later.

That choice has a consequence that needs saying in the comments. _Fi_Forosh starts at 0 and _Dt and _Dt_C start as empty strings. A caller that sets only the three filter fields, _Fi_Forosh to 1650 and _Tm_C gets the new price but also empty strings over the stored Dt and Dt_C. I extend the summary on those defaults to say so, because on an update a default replaces something that was there, whereas on an insert it only fills a fresh row.

_Tm_C is stricter. It has no default, and the existing summary explains that a null parameter Value counts as a missing parameter. The update binds it as well, so the same requirement holds, and I widen that sentence to cover both methods. I do not invent a fallback value: a substituted time would hide the caller's omission and store something nobody chose.

For the user id I follow what the summary on _ID_tbl_Users says of Insert: the value comes from GlobalVars.dtPermissionUser, not from the field. An update that trusted the field instead would record 0 whenever a caller relied on the insert's habit. The summary now states that neither method reads the field, so nobody sets it and expects an effect.

Reading that id can throw, if the table has no rows or the value is not an integer. I therefore read it into a local before connect is called. A failure then reaches the caller with no connection opened by this call and no half-filled parameter list on cmd, which the following call would otherwise inherit. This makes the header's description of every method starting with connect slightly untrue, so the header gains a remark about the exception.

Two cases deserve care in the filter. If no row matches, the UPDATE changes nothing and the caller is not told, since the method returns nothing and docommand's result is not passed on. I keep that, in line with the header's statement that write methods return nothing, and I mention it in the summary. If several rows share the same group, type and id, all of them receive the new values. Whether the table forbids such duplicates still has to be checked in the schema, so the summary states the behaviour and does not assume uniqueness.

A test against a scratch database should start from the three rows in the example. After the update, group 3 item 12 holds 1650 with the new date, time and user values, and the other two rows are unchanged in every column. After the narrow delete, exactly those two other rows remain. A further case should update a combination that does not exist and confirm that the row count stays the same, so that nobody later turns the method into an insert by accident.

I would also pin the old scope: Delete_BY_ID_Typ_tbl with "A" and 12 still clears both group 3 and group 5. Its summary now says it works in every group, because with a narrower neighbour beside it the difference is what a reader needs first. Nothing in the existing signatures or field defaults moves, so present callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
- * Inserts and deletes rows of tbl_Define_Pf and runs free-form selects on the inherited cmd
- * command. Each method starts with connect, binds the public fields as parameters, runs one
- * statement, clears the parameters and calls disconnect. Each call therefore stands alone. The
+ * Inserts, updates and deletes rows of tbl_Define_Pf and runs free-form selects on the inherited
+ * cmd command. Each method starts with connect, binds the public fields as parameters, runs one
+ * statement, clears the parameters and calls disconnect; only Update_BY_Group_ID_Typ_tbl reads
+ * the current user id before it connects. Each call therefore stands alone. The
  * write methods return nothing, while select returns the table it read.
  */
 using System;
@@ -15,26 +16,29 @@
     {
         /// <summary>
         /// Filter for Delete_BY_ID_tbl_Group_TF, which removes every row in that group, not a
-        /// single row.
+        /// single row. Update_BY_Group_ID_Typ_tbl and Delete_BY_Group_ID_Typ_tbl combine it with
+        /// _Type_tbl and _ID_tbl to reach one item inside the group.
         /// </summary>
         public int _ID_tbl_Group_TF;
         public long _ID_tbl;
         /// <summary>
         /// _Tm_C has no default, so it is null until set. SqlClient treats a null parameter Value
-        /// as a missing parameter rather than SQL NULL, so it must be assigned before Insert.
+        /// as a missing parameter rather than SQL NULL, so it must be assigned before Insert and
+        /// before Update_BY_Group_ID_Typ_tbl.
         /// </summary>
         public string _Tm_C;
         /// <summary>
         /// With these defaults, an Insert that never sets them stores 0 and empty strings for these
-        /// columns.
+        /// columns. Update_BY_Group_ID_Typ_tbl writes _Fi_Forosh, _Dt and _Dt_C as they stand, so
+        /// one that was never set replaces the stored value with its default.
         /// </summary>
         public double _Fi_Forosh = 0;
         public string _Type_tbl = "";
         public string _Dt = "";
         public string _Dt_C = "";
         /// <summary>
-        /// Insert does not read this field; it takes the user id from GlobalVars.dtPermissionUser
-        /// instead.
+        /// Neither Insert nor Update_BY_Group_ID_Typ_tbl reads this field; both take the user id
+        /// from GlobalVars.dtPermissionUser instead.
         /// </summary>
         public int _ID_tbl_Users;
 
@@ -94,6 +98,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// Rewrites the price, date, time and user columns of one item (Type_tbl and ID_tbl) inside
+        /// one group. Every row matching all three filter values is changed. If none matches,
+        /// nothing is written and the caller is not told.
+        /// </summary>
+        public void Update_BY_Group_ID_Typ_tbl()
+        {
+            #region read current user
+            // Read before connect, so that a failure here leaves no open connection and no
+            // parameters on cmd.
+            int currentUserId = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            #endregion
+
+            #region Connect Transaction
+            DataAccessLayer.connect();
+            #endregion
+
+            #region insert youre query
+
+            string query = @"update tbl_Define_Pf set Fi_Forosh=@_Fi_Forosh,
+                                                  Dt=@_Dt,
+                                                  Dt_C=@_Dt_C,
+                                                  Tm_C=@_Tm_C,
+                                                  ID_tbl_Users=@_ID_tbl_Users
+                                                  where ID_tbl_Group_TF=@_ID_tbl_Group_TF
+                                                  and Type_tbl=@_Type_tbl
+                                                  and ID_tbl=@_ID_tbl";
+            #endregion
+
+            #region passing parameter
+            cmd.Parameters.AddWithValue("_Fi_Forosh", SqlDbType.Decimal).Value = _Fi_Forosh;
+            cmd.Parameters.AddWithValue("_Dt", SqlDbType.NVarChar).Value = _Dt;
+            cmd.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
+            cmd.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = currentUserId;
+            cmd.Parameters.AddWithValue("_ID_tbl_Group_TF", SqlDbType.Int).Value = _ID_tbl_Group_TF;
+            cmd.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
+            cmd.Parameters.AddWithValue("_ID_tbl", SqlDbType.BigInt).Value = _ID_tbl;
+            #endregion
+
+            #region do command
+            docommand(query);
+            cmd.Parameters.Clear();
+            #endregion
+
+            #region  disConnect transaction
+            disconnect();
+            #endregion
+        }
+
         public void Delete_BY_ID_tbl_Group_TF()
         {
             #region Connect Transaction
@@ -119,8 +173,38 @@
             #endregion
         }
         /// <summary>
-        /// Deletes only rows where both Type_tbl and ID_tbl match, so rows with the same ID_tbl
-        /// under another Type_tbl are kept.
+        /// Deletes one item (Type_tbl and ID_tbl) from one group only. The same item in other
+        /// groups and the other items of the group are kept.
+        /// </summary>
+        public void Delete_BY_Group_ID_Typ_tbl()
+        {
+            #region Connect Transaction
+            DataAccessLayer.connect();
+            #endregion
+
+            #region insert youre query
+
+            string query = @"delete tbl_Define_Pf where ID_tbl_Group_TF=@_ID_tbl_Group_TF and Type_tbl=@_Type_tbl and ID_tbl=@_ID_tbl";
+            #endregion
+
+            #region passing parameter
+            cmd.Parameters.AddWithValue("_ID_tbl_Group_TF", SqlDbType.Int).Value = _ID_tbl_Group_TF;
+            cmd.Parameters.AddWithValue("_Type_tbl", SqlDbType.NVarChar).Value = _Type_tbl;
+            cmd.Parameters.AddWithValue("_ID_tbl", SqlDbType.BigInt).Value = _ID_tbl;
+            #endregion
+
+            #region do command
+            docommand(query);
+            cmd.Parameters.Clear();
+            #endregion
+
+            #region  disConnect transaction
+            disconnect();
+            #endregion
+        }
+        /// <summary>
+        /// Deletes, in every group, only rows where both Type_tbl and ID_tbl match, so rows with
+        /// the same ID_tbl under another Type_tbl are kept.
         /// </summary>
         public void Delete_BY_ID_Typ_tbl()
         {
